With PostgreSQL or MySQL as the configured database, ExecuteNonQuery loses the output values of stored procedures. A caller that passes an Output or InputOutput SqlParameter finds its Value unchanged after the call, while on SQL Server the same object holds what the procedure produced. Callers are meant to be independent of the database in use, so they should read stored-procedure results from their own parameter array on all three.

Parameters sent with plain command text must keep behaving as they do today, as must input-only parameters. This concerns ExecuteNonQuery only; the other methods stay as they are.

ExecuteNonQuery takes SqlParameter objects whatever the database is. For SQL Server the caller's own objects go onto the command, so anything the server writes to an output parameter lands in the object the caller still holds. For PostgreSQL and MySQL the objects on the command are new ones built from the caller's, and the comment in the PostgreSQL branch says outright that output values are not copied back. The MySQL branch has the same shape: convert, add, open, execute, clear.

There are in fact two losses, and fixing only the second would achieve nothing. The Npgsql conversion builds each parameter from a name and a value and then sets DbType; the summary of the MySQL conversion likewise says that Value and DbType are copied. Direction is not carried, so a converted parameter keeps its default of Input. The provider therefore has no reason to fill in a value. Copying Value back without first passing on Direction would just return to the caller what it sent.

Take a stored procedure with an Output parameter "@Total" of type Int whose Value is null, and suppose the procedure sets it to 42. Under the present lines the converted parameter is an input one. Either the server rejects the call or the result goes nowhere, and the caller's Value is still null. With the new lines the converted parameter is Output, the provider puts 42 into it, and the caller's Value becomes 42. An InputOutput parameter that goes in as 5 and is incremented by the procedure reads 5 afterwards today, and should read 6.

The obvious place to set Direction is inside the two converters, but they are public and take only the parameter array. They do not know whether the command is a stored procedure or plain text, and that matters. As far as I know, both Npgsql and MySqlConnector can refuse a non-input parameter referenced from command text. Setting Direction unconditionally could turn a text command that runs today into an exception. I prefer to leave the converters' signatures and results alone and do the extra step in ExecuteNonQuery, which has commandType at hand.

So I add two private helpers. ApplyDirections copies Direction from each SqlParameter to its converted counterpart, but only when commandType is CommandType.StoredProcedure. CopyOutputValues then goes over the converted parameters after execution and writes Value back for every one whose Direction is not Input. Because it looks at the converted parameter and not at the caller's, a text command never triggers a copy, even if the caller marked something as Output: the converted side is still Input there.

Both helpers take DbParameter arrays, since NpgsqlParameter and MySqlParameter both derive from that class and System.Data.Common is already imported. One pair serves both branches, so the rule about which parameters qualify is written once. I pair parameters by index and not by name. The conversions rewrite a leading "@" differently for the two providers, so a lookup by name would have to repeat that rewriting, while the position in the array is the same on both sides.

Order matters a little. Direction is set before AddRange, so the provider's collection never sees a parameter change its nature after being added. The copy happens after ExecuteNonQuery has returned and before Clear. If execution throws, the copy is never reached and the caller's values stay as they were, which seems right for a failed call. A call without parameters gives a null converted array, as the existing null checks before AddRange imply, and both helpers return at once for it.

Callers with input-only parameters should notice nothing, because Input is SqlParameter's default and the copy skips it. SysFunctionDao calls ExecuteNonQuery with CommandType.Text, so its parameters go out exactly as before. The visible difference is for stored-procedure callers with non-input parameters: their objects now change, so reusing the same InputOutput parameter for a second call sends the updated value. That is already how the SQL Server path works, since the server writes into the caller's own objects there.

Some things remain up to the providers. The boxed type of a returned value is whatever the provider hands over, so a procedure that yields a bigint for a parameter declared Int probably comes back from Npgsql as a long; I do not coerce it. ReturnValue is carried like the other directions, but PostgreSQL procedures have no return value, so how Npgsql treats it still has to be checked, as does how MySqlConnector matches the rewritten names to a procedure's parameters.

A test should run a stored procedure with one Input, one Output and one InputOutput parameter on PostgreSQL and MySQL, and check that the last two hold the procedure's values while the first is untouched. It should also pin a SQL NULL output arriving as DBNull.Value, and a text command with a parameter marked Output leaving the caller's Value alone. The comments that describe outputs as lost need to change with the behaviour, and the conversions deserve a remark that Direction is handled elsewhere.

@@ -5,6 +5,8 @@
  * MySqlConvertParameters, which also rewrite the leading "@" of each name. Each call creates its
  * own connection from the connection string, so nothing is shared between calls. The shorter
  * overloads pass a null parameter array, which every branch treats as having no parameters.
+ * ExecuteNonQuery also hands the output values of a stored procedure back through the caller's
+ * SqlParameter objects, whichever database is in use.
  */
 using System;
 using System.Data;
@@ -32,7 +34,9 @@
     /// <summary>
     /// If GetDbDataType returns a value none of the cases match, no command runs and 0 is returned.
     /// For SQL Server the caller's own SqlParameter objects are added to the command, so they stay
-    /// attached to it until the Clear below.
+    /// attached to it until the Clear below. For PostgreSQL and MySQL the output values of a stored
+    /// procedure are copied into those objects after execution; with command text every converted
+    /// parameter is sent as input and nothing is copied back.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
     {
@@ -61,12 +65,14 @@
           using (NpgsqlCommand command = new NpgsqlCommand(commandText, connection2) { CommandType = commandType })
           {
             // The converted objects are new NpgsqlParameter instances, so output values written by
-            // the server are not copied back into the caller's SqlParameter array.
+            // the server have to be copied back into the caller's SqlParameter array.
             NpgsqlParameter[] npgParameters = SqlHelper.NpgConvertParameters(commandParameters);
+            SqlHelper.ApplyDirections(commandType, commandParameters, npgParameters);
             if (npgParameters != null)
               command.Parameters.AddRange(npgParameters);
             connection2.Open();
             rows = command.ExecuteNonQuery();
+            SqlHelper.CopyOutputValues(npgParameters, commandParameters);
             command.Parameters.Clear();
           }
           connection2.Close();
@@ -77,10 +83,12 @@
           using (MySqlCommand command = new MySqlCommand(commandText, connection3) { CommandType = commandType })
           {
             MySqlParameter[] mySqlParameters = SqlHelper.MySqlConvertParameters(commandParameters);
+            SqlHelper.ApplyDirections(commandType, commandParameters, mySqlParameters);
             if (mySqlParameters != null)
               command.Parameters.AddRange(mySqlParameters);
             connection3.Open();
             rows = command.ExecuteNonQuery();
+            SqlHelper.CopyOutputValues(mySqlParameters, commandParameters);
             command.Parameters.Clear();
           }
           connection3.Close();
@@ -299,6 +307,8 @@
         if (p.StartsWith("@"))
           p = p.Substring(1);
         NpgsqlParameter x = new NpgsqlParameter(p, sqlParameters[index].Value);
+        // Direction stays at Input here, because the command type is not known at this point;
+        // ApplyDirections sets it for stored procedures.
         x.DbType = sqlParameters[index].DbType;
         // sql_variant 参数不带类型发送（文本），由服务器按语句推断类型，如 SQL Server 的隐式转换
         if (sqlParameters[index].SqlDbType == SqlDbType.Variant)
@@ -317,9 +327,40 @@
     }
 
     /// <summary>
+    /// Carries the Direction of each caller parameter over to its converted counterpart, so that
+    /// the provider fills in output values. Only stored procedures get this; for other command
+    /// types the converted parameters stay input-only. Both arrays have the same length and order,
+    /// and converted is null when there are no parameters.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static void ApplyDirections(CommandType commandType, SqlParameter[] sqlParameters, DbParameter[] converted)
+    {
+      if (converted == null || commandType != CommandType.StoredProcedure)
+        return;
+      for (int index = 0; index < converted.Length; ++index)
+        converted[index].Direction = sqlParameters[index].Direction;
+    }
+
+    /// <summary>
+    /// Writes the values of all non-input converted parameters back into the caller's objects.
+    /// Parameters are paired by position, because the conversions rewrite the names. Call it only
+    /// after the command has been executed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static void CopyOutputValues(DbParameter[] converted, SqlParameter[] sqlParameters)
+    {
+      if (converted == null)
+        return;
+      for (int index = 0; index < converted.Length; ++index)
+      {
+        if (converted[index].Direction != ParameterDirection.Input)
+          sqlParameters[index].Value = converted[index].Value;
+      }
+    }
+
+    /// <summary>
     /// Null or empty input returns null. A leading "@" is replaced by a fixed literal prefix, while
     /// names without "@" are kept as they are. Value and DbType are copied, and unlike the Npgsql
-    /// conversion there is no special case for Variant.
+    /// conversion there is no special case for Variant. Direction stays at Input, as in the Npgsql
+    /// conversion; ApplyDirections sets it for stored procedures.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static MySqlParameter[] MySqlConvertParameters(SqlParameter[] sqlParameters)
     {
